The method that writes a workspace as a RhinoUI document spells out several of its elements attribute by attribute in its own body: the root with its version and origin details, the files list, and the dock sites with their bands and docked bars. The dock bar writer likewise handles placement and tabs inline. This buries the section order under detail and makes a single element hard to find or change safely. Each of these elements should be readable and changeable on its own. The document produced must stay exactly the same, because existing workspace files depend on it.

The code that builds the RhinoUI document works at two levels at once. For dock bars it loops over DockBarRegister and hands each bar to WriteDockBar, so that step reads as an outline. For the root element, the files and the dock sites, it lists element names, attribute names and source properties in place. Someone who wants to know which sections exist, and in what order, has to read past all of that detail.

The dock sites are the worst of it. There is a loop over DockSites, inside it a loop over Bands, and inside that a loop over Docked, with siteElement and bandElement carried between the levels. The method's closing step, assigning doc and returning true, comes straight after that nest. WriteDockBar has a milder form of the same trouble: once it has written the bar's own attributes, it goes on to build two optional child elements, each with its own null check and its own chain of attributes.

The pattern to follow is already here. WriteDockBar is a private static method that takes an XmlNode parent and the model object, and appends to the parent. I give the same shape to the parts that spell out attributes inline: WriteRoot, WriteFiles, WriteDockSites, WritePlacement and WriteTabs. WriteRoot differs slightly, since it takes the XmlDocument and returns the root for the later sections to append to.

I leave the menu and dock bar loops where they are. The dock bar loop already passes each bar to a writer, so wrapping it again would add a hop without hiding any detail. The line I draw is that an element whose attributes are listed by hand gets its own method, and a section that already hands its items over stays in the outline.

A table of attribute names and getters would be another route, but the values here have different types: a cast float for the docked size, ids, and whatever types the placement properties have. Flattening them to object or string could change how Attr formats them. Plain methods keep every Attr call with the same argument expression, so the same formatting should apply. For the same reason the cast in (float)docked.Size has to stay; without it a different numeric type could reach Attr, and the text in the file might change.

For the new methods that work on a section of the workspace I pass the whole LegacyWorkspaceFile, and for the bar's children I pass the LegacyDockBar, instead of the inner collection or placement object. Those two types are already named in signatures here, and it lets each method show which property it reads. It also keeps the null checks for Placement and Tabs next to the elements they guard, so WriteDockBar can call both writers unconditionally.

Take a workspace with one entry in Files and one dock site holding one band with one docked bar of size 0.5. Today the root gets a files element with a single file carrying guid and source, then a dock_sites element with one dock_site carrying location and auto_hide, one band with size, and one dock_bar with size 0.5 as a float and then guid. With the new methods the same calls run in the same sequence: WriteFiles runs first, WriteDockSites second, and the attributes keep their order within each element. If both collections are empty, both forms still append an empty files and an empty dock_sites element, because each container is created before its loop.

Now take a dock bar whose Placement is null and whose Tabs is set. Today the placement check fails, nothing is appended for it, and a tabs element follows with name, selected_item, type, display_style and can_be_empty. In the new form WritePlacement returns without touching the parent and WriteTabs appends the same element. With both set, placement still comes before tabs, since that is the order of the two calls. With both null, the dock_bar element keeps only its own attributes.

Failure behaves as before too. The new methods catch nothing, so an exception from a null docked.Ref, say, leaves them and reaches the caller just as it leaves the inline loops now. Because doc is still assigned only after the last section is written, a half-built document never gets out.

The class is partial and has a derived serializer for diff files, so names deserve a little care. The new methods are private and static, so they add nothing that the derived class could call or override by accident. The other half of the class, which holds the reading side, probably uses names of its own, but it still has to be checked that none of the five already exists there with the same parameters. The class comment gains a sentence on the division of work: the order lives in TrySerialize, the attributes in the Write methods.

A test should pin the output, not the structure. I would build a workspace with a file entry, a site with a band and a docked bar, and dock bars covering the four combinations of present and absent placement and tabs, then compare the resulting XML text in full against a stored expectation taken from the present code. A full text comparison catches a swapped attribute or a lost cast, which reading the document back may well miss. Passing the result through TryDeserialize is a useful second check that the reader still accepts it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes a LegacyWorkspaceFile as a RhinoUI document in the form TryDeserialize reads. The
-    /// last-collection-panel register is not written: it hands out no ids.
+    /// last-collection-panel register is not written: it hands out no ids. TrySerialize sets the order
+    /// of the sections; the Write methods know the attributes of the elements they add.
     /// </summary>
     internal partial class LegacyWorkspaceFileSerializer
     {
@@ -20,13 +21,7 @@
             {
                 var document = new XmlDocument();
                 document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
-                var root = document.AddElement("RhinoUI")
-                    .Attr("major_ver", workspaceFile.Version.Major)
-                    .Attr("minor_ver", workspaceFile.Version.Minor)
-                    .Attr("guid", workspaceFile.Id)
-                    .Attr("created_on_rhino_version", workspaceFile.CreatedOnRhinoVersion)
-                    .Attr("created_on_platform", workspaceFile.PlatformCreatedOn);
-                root.AddLocaleText("name", workspaceFile.Name);
+                var root = WriteRoot(document, workspaceFile);
 
                 var extendedMenus = root.AddElement("extend_rhino_menus");
                 foreach (var menu in workspaceFile.ExtendedMenuRegister)
@@ -44,21 +39,8 @@
                 foreach (var bar in workspaceFile.DockBarRegister)
                     WriteDockBar(dockBars, bar);
 
-                var files = root.AddElement("files");
-                foreach (var file in workspaceFile.Files)
-                    files.AddElement("file", file.Path).Attr("guid", file.Id).Attr("source", file.Source);
-
-                var sites = root.AddElement("dock_sites");
-                foreach (var site in workspaceFile.DockSites)
-                {
-                    var siteElement = sites.AddElement("dock_site").Attr("location", site.Location).Attr("auto_hide", site.AutoHide);
-                    foreach (var band in site.Bands)
-                    {
-                        var bandElement = siteElement.AddElement("band").Attr("size", band.Size);
-                        foreach (var docked in band.Docked)
-                            bandElement.AddElement("dock_bar").Attr("size", (float)docked.Size).Attr("guid", docked.Ref.Id);
-                    }
-                }
+                WriteFiles(root, workspaceFile);
+                WriteDockSites(root, workspaceFile);
 
                 doc = document;
                 return true;
@@ -67,6 +49,40 @@
             {
                 Log(e.Message);
                 return false;
+            }
+        }
+
+        private static XmlNode WriteRoot(XmlDocument document, LegacyWorkspaceFile workspaceFile)
+        {
+            var root = document.AddElement("RhinoUI")
+                .Attr("major_ver", workspaceFile.Version.Major)
+                .Attr("minor_ver", workspaceFile.Version.Minor)
+                .Attr("guid", workspaceFile.Id)
+                .Attr("created_on_rhino_version", workspaceFile.CreatedOnRhinoVersion)
+                .Attr("created_on_platform", workspaceFile.PlatformCreatedOn);
+            root.AddLocaleText("name", workspaceFile.Name);
+            return root;
+        }
+
+        private static void WriteFiles(XmlNode parent, LegacyWorkspaceFile workspaceFile)
+        {
+            var files = parent.AddElement("files");
+            foreach (var file in workspaceFile.Files)
+                files.AddElement("file", file.Path).Attr("guid", file.Id).Attr("source", file.Source);
+        }
+
+        private static void WriteDockSites(XmlNode parent, LegacyWorkspaceFile workspaceFile)
+        {
+            var sites = parent.AddElement("dock_sites");
+            foreach (var site in workspaceFile.DockSites)
+            {
+                var siteElement = sites.AddElement("dock_site").Attr("location", site.Location).Attr("auto_hide", site.AutoHide);
+                foreach (var band in site.Bands)
+                {
+                    var bandElement = siteElement.AddElement("band").Attr("size", band.Size);
+                    foreach (var docked in band.Docked)
+                        bandElement.AddElement("dock_bar").Attr("size", (float)docked.Size).Attr("guid", docked.Ref.Id);
+                }
             }
         }
 
@@ -82,9 +98,15 @@
                 .Attr("text", bar.Name)
                 .Attr("dock_style", bar.DockStyle);
 
+            WritePlacement(element, bar);
+            WriteTabs(element, bar);
+        }
+
+        private static void WritePlacement(XmlNode parent, LegacyDockBar bar)
+        {
             var placement = bar.Placement;
             if (placement != null)
-                element.AddElement("placement")
+                parent.AddElement("placement")
                     .Attr("dock_location", placement.DockLocation)
                     .Attr("recent_dock_location", placement.RecentDockLocation)
                     .Attr("float_point", placement.FloatPoint)
@@ -94,10 +116,13 @@
                     .Attr("docked_placement", placement.DockedPlacement)
                     .Attr("visible", placement.Visible)
                     .Attr("dock_style", placement.DockStyle);
+        }
 
+        private static void WriteTabs(XmlNode parent, LegacyDockBar bar)
+        {
             var tab = bar.Tabs;
             if (tab != null)
-                element.AddElement("tabs")
+                parent.AddElement("tabs")
                     .Attr("name", tab.Name)
                     .Attr("selected_item", tab.SelectedItem)
                     .Attr("type", tab.Type)
